The two-section cooling balance can only work out the cold side. When the hot flow G1 is left at zero, which the form allows and ConvertToSI passes through unchanged, both duties come out as zero. A given cold outlet temperature is then overwritten with its inlet value, and a missing cold flow comes out as zero. Nothing tells the caller that the balance never closed. Users who know one cold section completely should get the hot flow derived from it, with the rest balanced from that. Callers also need to learn when the data could not be balanced at all.

RestoreBalance starts by computing the two hot-side duties from G1. Q1 uses the hot cp at the mean of T1 and T2 times G1 times (T1 - T2), and Q2 does the same over T2→T3. Everything after that depends on those duties. A zero G3 is computed as Q1 divided by the cold cp times (T7 - T6). A non-zero G3 means T7 is solved by SolveOutEquation. Section 2 follows the same pattern with G2, T4 and T5. The hot flow is always treated as an input, and a zero in it is never taken as "unknown".

ConvertToSI already uses that convention for every flow, G1 included. Flows are only converted when positive, so a zero stays zero for RestoreBalance to fill in. For G1 nothing fills it in. With G1 = 0 both duties are zero. A given G3 then makes SolveOutEquation look for the outlet that carries zero heat, which is essentially T6, so the T7 the user typed is discarded. A missing G2 becomes 0 divided by something, which is 0. The method returns void, so the caller moves on to the range checks and the solver with a balance that has no duty in it.

Here is an example. Take T1 = 90, T2 = 70, T3 = 50, G1 = 0, G3 = 2, T6 = 10, T7 = 30, G2 = 0, T4 = 10, T5 = 30, and assume every fluid has the same constant cp, c, so dif_cp is zero. Today Q1 = Q2 = 0. SolveOutEquation starts at 11, takes one Newton step to exactly 10, then sees a zero residual and returns 10, so T7 becomes 10. G2 becomes 0 / (c · 20) = 0. The data fully determines G1 = 2, because section 1's cold side carries c · 2 · 20 and the hot side drops 20 degrees over the same section. The present code never uses that.

What I want is for RestoreBalance to derive G1 first, whenever it is zero and a cold section is fully known. The hot flow comes from that section's cold duty divided by the hot cp and temperature drop over the same section. Section 1 pairs the cold duty over T6→T7 against T1→T2. Section 2 pairs T4→T5 against T2→T3. I try section 1 first because it is the section RestoreBalance balances first, and I fall back to section 2. A section qualifies when its cold flow is positive, its cold temperatures differ, and its hot temperatures differ. Of these guards, only the hot one protects against a division by a zero temperature difference. I still accept the computed G1 only if it is a positive, finite flow. That also rejects cases such as a user who gave G3 but left T7 at zero, which gives a negative cold duty and therefore a negative G1.

That logic goes into a private helper, RestoreHotFlow. It returns the number of the section it used, or 0 when no section works, and in that case it leaves G1 alone. A second small private helper, IsUsableFlow, checks "greater than zero and not infinite". NaN already fails the greater-than test, so it needs no separate check. Keeping the derivation out of RestoreBalance keeps that method readable. The section number is also what RestoreBalance needs next.

The section G1 came from has to be left untouched. Q1 is then computed from the new G1 and equals that section's cold duty up to rounding. Running the existing branch would only re-solve T7 through Newton's method and replace the user's exact value with an approximation. So the section 1 block runs only when the hot flow did not come from section 1, and the same holds for section 2. The other section is balanced exactly as before from its share of the hot duty.

I considered a different way to signal failure: throwing when the hot flow cannot be found, or leaving G1 at zero and letting later code fail. Throwing would change behaviour for inputs that work today, including the all-zero case, and RestoreBalance currently throws nothing of its own. So I change the return type from void to bool. Every existing call is a plain statement, such as the test that sets T4 and T5 and then calls sd.RestoreBalance() before comparing G2, so those calls still compile and ignore the result. The method returns true when G1, G2 and G3 all end up as positive finite flows and T5 and T7 are finite. This gives the caller one check covering the new hot-flow path and the older failures.

The older failure is the division by (T7 - T6), which a comment already warns about. With the flag it is no longer silent. T7 equal to T6 with a non-zero Q1 gives an infinite G3, and with zero Q1 it gives NaN. Both fail IsUsableFlow, so RestoreBalance returns false. I update that comment to say so. Invalid input still sets G3 to NaN or infinity as before. The difference is that the caller can now detect it.

When G1 is zero and neither section qualifies, RestoreBalance takes the old path unchanged. Q1 and Q2 are zero, T7 and T5 are solved or the cold flows divided exactly as today, and only the false return is new. So all-zero input gives the same values as before. When G1 is positive, hotSource stays 0 and both sections run exactly as now, so results for every input that already had a hot flow are unchanged. The unchanged zero-G1 path above covers the test's G2 comparison.

Running the example again under the new logic: RestoreHotFlow sees G3 = 2 > 0, T7 ≠ T6 and T1 ≠ T2. It computes a cold duty of c · 2 · 20 = 40c and G1 = 40c / (c · 20) = 2, and returns 1. Q1 = c · 2 · 20 = 40c and Q2 = c · 2 · 20 = 40c. Section 1 is skipped, so T7 stays 30. G2 becomes 40c / (c · 20) = 2, and the method returns true. For a second example, if G3 were 0 and section 2 were given with G2 = 3, T4 = 10, T5 = 30, then G1 = c · 3 · 20 / (c · 20) = 3. Section 2 keeps its values, and G3 is derived from Q1 = 60c and the given T6 and T7.

Giving both cold flows with G1 at zero over-determines the problem. Section 1 wins. Section 2 then goes through its normal non-zero branch and T5 is re-solved from G2 and the derived Q2, which is the same thing the code does today whenever all flows are given. A user who wants the hot flow from section 2 should leave G3 at zero. The cp calls in the derivation use the same pfHot, pfCold1 and pfCold2 objects and the same mean temperatures the rest of the method uses, so the derived G1 fits the rest of the balance.

The class header describes RestoreBalance as deriving the missing flow or outlet of each section, so I extend it to say the hot flow is derived too. I also rewrite the RestoreBalance summary to describe the order (hot flow first, then the duties, then the remaining sections) and the meaning of the return value. ConvertToSI needs no change, because its zero-skip comment is now accurate for G1 as well.

Tests should cover four cases. The example above should give G1 = 2, T7 left at 30 and G2 = 2, with a true return. The fallback to section 2 should work when G3 is zero. A G1 that comes out negative, because T7 was left at zero, should be rejected, and with no other section available the old values should result with false. Unchanged results and a true return should hold whenever G1 is given.

@@ -3,7 +3,8 @@
  * (pfHot, G1) gives heat in section 1 (T1→T2) and section 2 (T2→T3). Section 1 heats the pfCold1
  * stream (G3, T6→T7) and section 2 heats the pfCold2 stream (G2, T4→T5). The usual path is FillTG
  * to read form values, ConvertToSI for flows and pressures, then RestoreBalance to derive the
- * missing flow or outlet temperature of each section, and finally the range checks. The three
+ * missing flow or outlet temperature of each section (and the hot flow G1 itself when it is left
+ * at zero and one cold section is fully given), and finally the range checks. The three
  * PrimaryFeature members start null and must be assigned before the balance, the range checks or a
  * density-based conversion run.
  */
@@ -247,35 +248,100 @@
         }
 
         /// <summary>
-        /// The hot stream's duty is split at T2 into Q1 (T1→T2) and Q2 (T2→T3), both using flow G1.
-        /// Each section then derives whatever is unknown: a zero cold flow is computed from the
-        /// duty and both cold temperatures; otherwise the cold outlet is solved from the flow.
-        /// </summary>
-        public void RestoreBalance()
-        {
+        /// True for a flow that can take part in the balance: greater than zero and not infinite.
+        /// NaN fails the comparison and is rejected as well.
+        /// </summary>
+        private static bool IsUsableFlow(double g)
+        {
+            return g > 0 && !double.IsInfinity(g);
+        }
+
+        /// <summary>
+        /// Derives the hot flow G1 from one cold section whose flow and both temperatures are
+        /// known: the cold duty cp * G * (tout - tin) is divided by the hot cp and temperature drop
+        /// of the same section. Section 1 (G3, T6→T7 against T1→T2) is tried first, then section 2
+        /// (G2, T4→T5 against T2→T3). A candidate is accepted only if it is a positive finite flow.
+        /// Returns the number of the section used, or 0 when neither gives one; G1 is left
+        /// unchanged in that case.
+        /// </summary>
+        private int RestoreHotFlow()
+        {
+            if (G3 > 0 && T7 != T6 && T1 != T2)
+            {
+                double q = pfCold1.Cp((T6 + T7) / 2, 0) * G3 * (T7 - T6);
+                double g = q / (pfHot.Cp((T1 + T2) / 2, 0) * (T1 - T2));
+                if (IsUsableFlow(g))
+                {
+                    G1 = g;
+                    return 1;
+                }
+            }
+
+            if (G2 > 0 && T5 != T4 && T2 != T3)
+            {
+                double q = pfCold2.Cp((T4 + T5) / 2, 0) * G2 * (T5 - T4);
+                double g = q / (pfHot.Cp((T2 + T3) / 2, 0) * (T2 - T3));
+                if (IsUsableFlow(g))
+                {
+                    G1 = g;
+                    return 2;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// When G1 is zero it is first derived from a cold section whose flow and outlet are both
+        /// given (see RestoreHotFlow); that section then keeps its entered values. The hot stream's
+        /// duty is split at T2 into Q1 (T1→T2) and Q2 (T2→T3), both using flow G1.
+        /// Each other section then derives whatever is unknown: a zero cold flow is computed from
+        /// the duty and both cold temperatures; otherwise the cold outlet is solved from the flow.
+        /// Returns true when G1, G2 and G3 all end up positive and finite and T5 and T7 are finite;
+        /// false means the balance could not be closed from the given data.
+        /// </summary>
+        public bool RestoreBalance()
+        {
+            int hotSource = 0;
+            if (G1 == 0)
+            {
+                hotSource = RestoreHotFlow();
+            }
+
             // Расчет тепл. мощности
             Q1 = pfHot.Cp((T1 + T2) / 2, 0) * G1 * (T1 - T2);
             Q2 = pfHot.Cp((T2 + T3) / 2, 0) * G1 * (T2 - T3);
 
-            if (G3 == 0)
-            {
-                // Divides by the cold-side temperature rise, so T7 equal to T6 makes this division
-                // by zero.
-                G3 = Q1 / (pfCold1.Cp((T7 + T6) / 2, 0) * (T7 - T6));
-            }
-            else
-            {
-                T7 = SolveOutEquation(pfCold1, G3, Q1, T6);
-            }
-
-            if (G2 == 0)
-            {
-                G2 = Q2 / (pfCold2.Cp((T5 + T4) / 2, 0) * (T5 - T4));
-            }
-            else
-            {
-                T5 = SolveOutEquation(pfCold2, G2, Q2, T4);
-            }
+            // A section that supplied G1 already matches Q1 or Q2 as entered and is left alone.
+            if (hotSource != 1)
+            {
+                if (G3 == 0)
+                {
+                    // Divides by the cold-side temperature rise, so T7 equal to T6 makes this
+                    // division by zero; the non-finite G3 then makes the method return false.
+                    G3 = Q1 / (pfCold1.Cp((T7 + T6) / 2, 0) * (T7 - T6));
+                }
+                else
+                {
+                    T7 = SolveOutEquation(pfCold1, G3, Q1, T6);
+                }
+            }
+
+            if (hotSource != 2)
+            {
+                if (G2 == 0)
+                {
+                    G2 = Q2 / (pfCold2.Cp((T5 + T4) / 2, 0) * (T5 - T4));
+                }
+                else
+                {
+                    T5 = SolveOutEquation(pfCold2, G2, Q2, T4);
+                }
+            }
+
+            return IsUsableFlow(G1) && IsUsableFlow(G2) && IsUsableFlow(G3)
+                && !double.IsNaN(T5) && !double.IsInfinity(T5)
+                && !double.IsNaN(T7) && !double.IsInfinity(T7);
         }
 
         /// <summary>
